The MainForm UI tests can hang the whole test run. The timer only presses Next once the button is enabled and reads "Next". If a run never gets there, ShowDialog never returns, and the test sits forever with no hint of where the form stopped. That can happen when a check stalls, a box keeps reappearing, or the button is relabelled.

Each shown form should get a time limit, with a sensible default that a test can override. When the limit passes, the form should be closed, and the test should fail with an error describing the button's state and any box still open.

Today `Show(string jsonPath)` builds a MainForm, starts a 50 ms WinForms timer, and calls `form.ShowDialog()`, which blocks until the form closes. The timer does three things. If another open form exists, it treats it as a message box and closes it. Otherwise, if `next.Enabled && next.Text == "Next"`, it clicks Next, records the new label in `outcome.Button`, stops itself and clicks again. The second click closes the form. The only other way out is the catch block, which runs when the tick handler itself throws. It stores the exception, stops the timer, sets `bContinue` by reflection and calls `form.Close()`.

The gap is the state in which nothing throws and Next never becomes a clickable "Next". Examples are a check that blocks, a button left disabled, or a box that reappears on every tick. Then every tick does nothing useful and `ShowDialog` never returns. The test does not fail; it hangs, and so does everything queued behind it. Nothing in `Outcome` or the assertions ever runs, so the maintainer gets no clue about which of these cases happened. Because the tests run under an X display that the test command starts, a hang is particularly unpleasant to diagnose.

What I want is a time limit per shown form. A generous default applies to every existing test without change, and a test may pass a different value when it has reason to. When the limit passes, the harness should end the dialog the same way the catch block does. That path is already known to close the form without a question being asked, because `bContinue` is set first. The harness should also put a descriptive `TimeoutException` into `outcome.Error`. Every test already begins with `Assert.Null(outcome.Error)`, so a timeout shows up as an ordinary test failure carrying that message, with no new assertions needed.

There are other ways to do this. Running `ShowDialog` on another thread and joining with a timeout would fight the single-UI-thread design the file relies on. The timer handler touches controls without Invoke precisely because it runs inside the dialog's own message loop. An xUnit-level timeout would stop waiting but leave the form open and the UI thread stuck. Checking elapsed time inside the existing tick handler keeps everything on the UI thread and reuses the closing path. It also lets the error describe the live state of the controls at that moment.

To avoid duplicating the closing logic, I move the body of the catch block into a small `Abandon` helper. The helper takes the form, the outcome, the timer and the exception. It stores the error, stops the timer, sets `bContinue` and closes the form. The catch block calls it with the caught exception, exactly as before. Like the current catch, it assigns `outcome.Error` unconditionally, so the catch path behaves identically.

For timing I use a `Stopwatch`, which needs `using System.Diagnostics;`. No type in that namespace clashes with what the file uses: the only `Timer` in play is written out in full as `System.Windows.Forms.Timer`. The stopwatch is declared before the tick handler so that the lambda can capture it. It is started immediately before `timer.Start()`, so the limit measures the time the form is under the timer's control.

The limit is an `int` in milliseconds, stored in a `const int DefaultLimitMs` of 60000. That is long enough for a full run under a slow virtual display, and short enough that a stuck form fails within a minute instead of never. An optional parameter needs a constant default, which is why I chose milliseconds over a `TimeSpan`. Both `Show` overloads take `int limitMs = DefaultLimitMs`, and the CheckRun overload passes its value through. Calls such as `Show("no-such-checklist.json")` or `Show(run, json)` keep compiling and resolve to the same overloads as before, since no other overload takes a lone string or a CheckRun with a string.

The check sits at the top of the `try` in the tick handler, before the box-closing branch. If a box is open when time runs out, I want to report it, not just close it silently and wait another tick. The handler collects the other open forms into an array and builds the message from them before closing anything. I build the message first because reading `Text` from a form that has just been closed is not something I want to rely on. The handler then closes each collected box and calls `Abandon` with a `TimeoutException`. All of this is inside the `try`. If closing a box throws, the catch still ends the form, and the error becomes that exception, which is at least as informative.

The message comes from a `Describe` helper. It names the limit, the button's current text, whether the button is enabled, and the captions of any open boxes, or "none". Take a run that is stuck with Next disabled and nothing else open, under the default limit. Today it never returns. With the new lines, the first tick after 60000 ms records an error whose message is "MainForm did not reach the result view within 60000 ms; Next read 'Next' and was disabled; open boxes: none." `Assert.Null(outcome.Error)` then fails with that text. Now take a box that reopens every time it is closed, with caption "Error". The message then ends with "open boxes: 'Error'.", which points straight at the cause.

The comparison is `clock.ElapsedMilliseconds > limitMs`. Because ticks come every 50 ms, the timeout fires on the first tick strictly after the limit. A run that finishes before then is unaffected. Once Next has been clicked the timer is stopped, so the timeout can no longer fire during the closing click. A limit of 0 simply means the first tick times out.

One edge needs care. When a box is open, the tick is running inside that box's nested modal loop. Closing the box and then calling `form.Close()` in the same tick should unwind the box's loop first and then let the dialog's own loop see the close. This is probably how WinForms orders it, and it is the same sequence the catch path can already reach today. If MainForm then throws from code that was waiting on the box, `Application.ThreadException` overwrites `outcome.Error` with that exception. The test still fails rather than hangs, which is the point of the change.

The comments need to keep up. The file header and the class summary describe only closing boxes and pressing Next twice, so I add a sentence about the limit to each. The `Outcome` summary says Error comes from the UI thread or the timer, so I mention the timeout there. The comment on the catch block moves into `Abandon` along with the code it explains.

I am not adding a test that deliberately times out. The only way to force one is a tiny limit on a real run, and what MainForm does after being closed mid-run, possibly with a box up, is racy. A follow-up exception could replace the `TimeoutException` and make such a test flaky. The existing three tests already exercise the new path's non-firing side on every run, since each one asserts that `outcome.Error` is null under the default limit.

@@ -2,11 +2,14 @@
  * UI tests that open MainForm modally with a check list path and drive it from a WinForms timer
  * that runs on the form's own UI thread. Show reaches the form's private controls by reflection.
  * It lets the timer close message boxes and press Next twice, then returns the exit code, heading,
- * button text and result text. The overload taking a CheckRun first writes the JSON into that
+ * button text and result text. If the run has not ended within a time limit, the timer closes the
+ * form instead and reports where it stopped, so that a stuck form fails its test rather than
+ * hanging the test run. The overload taking a CheckRun first writes the JSON into that
  * run's folder. Each test then checks the text, colours and exit code for a failing, a passing and
  * an unreadable check list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,13 +25,15 @@
     /// <summary>
     /// Shows MainForm as Program does, under the X display the test command starts; a timer closes
     /// each message box, presses Next once the run has ended, records the result view, and presses
-    /// the button again, which closes the form.
+    /// the button again, which closes the form. A form that has not reached the result view within
+    /// the limit given to Show is closed by the timer, and the test fails with a timeout error.
     /// </summary>
     public class MainFormTests
     {
         /// <summary>
         /// Filled partly before the dialog opens and partly after it closes; Error keeps the first
-        /// exception seen from the UI thread or the timer.
+        /// exception seen from the UI thread or the timer, or the timeout raised when the run does
+        /// not end within the limit.
         /// </summary>
         private class Outcome
         {
@@ -52,7 +57,28 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        private static Outcome Show(string jsonPath)
+        // Long enough for a full run under a slow X display; a form that has not reached the
+        // result view by then is closed, and the test fails instead of hanging the test run.
+        private const int DefaultLimitMs = 60000;
+
+        private static string Describe(int limitMs, Button next, Form[] boxes)
+        {
+            // Names the state the form was left in, so that a timeout says where the run stopped.
+            string captions = boxes.Length == 0 ? "none" : string.Join(", ", boxes.Select(b => "'" + b.Text + "'").ToArray());
+            return string.Format("MainForm did not reach the result view within {0} ms; Next read '{1}' and was {2}; open boxes: {3}.",
+                limitMs, next.Text, next.Enabled ? "enabled" : "disabled", captions);
+        }
+
+        private static void Abandon(MainForm form, Outcome outcome, System.Windows.Forms.Timer timer, Exception error)
+        {
+            // Closes the form as Next's second click does, so that no question is asked.
+            outcome.Error = error;
+            timer.Stop();
+            typeof(MainForm).GetField("bContinue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+            form.Close();
+        }
+
+        private static Outcome Show(string jsonPath, int limitMs = DefaultLimitMs)
         {
             // The array mirrors the command line: the check list path, then the version.
             MainForm form = new MainForm(new[] { jsonPath, "1.0" });
@@ -64,10 +90,26 @@
             // Ticks every 50 ms inside the message loop that ShowDialog runs, so the handler can
             // touch controls without Invoke.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Measures how long the form has been under the timer's control, against limitMs.
+            Stopwatch clock = new Stopwatch();
             timer.Tick += (sender, e) =>
             {
                 try
                 {
+                    if (clock.ElapsedMilliseconds > limitMs)
+                    {
+                        // The run has not reached the result view in time. The state is described
+                        // before any box is closed, then every box still open is closed and the form
+                        // is ended with a timeout error.
+                        Form[] left = Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
+                        TimeoutException timeout = new TimeoutException(Describe(limitMs, next, left));
+                        foreach (Form f in left)
+                        {
+                            f.Close();
+                        }
+                        Abandon(form, outcome, timer, timeout);
+                        return;
+                    }
                     // Any open form other than MainForm is taken to be a message box and closed,
                     // so Next is pressed only when nothing else is showing.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
@@ -88,15 +130,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Closes the form as Next's second click does, so that no question is asked.
-                    outcome.Error = ex;
-                    timer.Stop();
-                    typeof(MainForm).GetField("bContinue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-                    form.Close();
+                    Abandon(form, outcome, timer, ex);
                 }
             };
 
             Application.ThreadException += onError;
+            clock.Start();
             timer.Start();
             // Blocks until the form closes, while the timer keeps ticking inside it.
             form.ShowDialog();
@@ -108,14 +147,14 @@
             return outcome;
         }
 
-        private static Outcome Show(CheckRun run, string json)
+        private static Outcome Show(CheckRun run, string json, int limitMs = DefaultLimitMs)
         {
             string path = Path.Combine(run.Folder, "checklist.json");
             File.WriteAllText(path, json);
             // The directory is set so that MainForm runs in the folder that holds this run's
             // config.
             Directory.SetCurrentDirectory(run.Folder);
-            return Show(path);
+            return Show(path, limitMs);
         }
 
         private static Color ColorAt(RichTextBox box, string text)
